Form designers can react to a long press on a check box, combo box or date-time picker, but not on an edit field, button, label or picture box. Check boxes also offer a double click that passes x and y, which buttons, labels and picture boxes lack. Please offer tap-and-hold on all four of those kinds, and the double click on buttons, labels and picture boxes, using the event names and keywords already in use. Drawing boxes take their events from the picture box list, so they gain both too. Existing events must keep their order and parameters.

The catalogue decides what a form designer can attach a script handler to: if an event is absent from an element's array, the configurator has nothing to offer for it. Today the edit array ends at OnKillFocus, the button array holds OnClick, OnChar and the two focus events, the label array holds OnClick alone, and the picture box array ends at OnSizeChanged. None of the four mentions a long press, and none of the three clickable ones mentions a double click.

That looks like an omission rather than a rule. The comment on date-time pickers describes them as the edit field's three events plus OnTapAndHold, and combo boxes are described as the same three plus OnSelectionChange and OnTapAndHold. So the plain edit field is the only one of those three input kinds without a long press. Check boxes are documented with both a double click carrying x and y and a tap-and-hold, while a button, which behaves much like a check box on a form, has neither.

I therefore split the work by what each kind is comparable to. Edit fields follow the other input kinds and gain only OnTapAndHold. Buttons, labels and picture boxes follow the check box and gain both OnLButtonDblClk and OnTapAndHold. I leave the double click out of edit fields on purpose: in a text field a double tap usually selects a word, and the date-time picker and combo box descriptions list no double click either.

The simplest mechanism is to extend the existing arrays. An alternative would be a separate list of gesture events that callers combine with the element's own list, but that would need every consumer to change. The consumers already loop over these properties: the edit box, label and picture box classes do so with foreach, and the form element properties editor does the same for buttons. A longer array should reach them without any work on their side, although I still have to check that none of them handles events by a fixed name or count.

The new entries reuse the established vocabulary. The long press is OnTapAndHold, ПриУдержании, SETONTAPANDHOLD with no parameters. The double click is OnLButtonDblClk, ПриДвойномНажатии, SETONLBUTTONDBLCLK with x and y in both the Russian and the English array, in that order. Inventing a friendlier name for labels or pictures would leave script authors with two words for one gesture, and it would require a keyword that the runtime probably does not know.

Position matters as well. I put the new entries at the end of each array, so OnClick stays first in the button, label and picture box lists and every present event keeps its index. If some code pairs these templates with stored state by position, the old positions still mean the same thing. The one place I know of that sizes an array from a template list uses FormEvents.Length, and the form list is not part of this work.

Concretely, looping over LabelEvents now yields one template, OnClick with SETONPRESS. Afterwards it yields three: OnClick, then OnLButtonDblClk with x and y, then OnTapAndHold. Looping over ButtonEvents goes from four templates to six, with OnClick, OnChar, OnSetFocus and OnKillFocus unchanged in front. EditEvents goes from three to four and PictureBoxEvents from four to six, with OnSizeChanged still in fourth place.

There is one side effect to accept knowingly. The drawing box class loops over PictureBoxEvents, so drawing boxes pick up the double click and the long press together with picture boxes. I think that is desirable, since a drawing surface is an obvious place for a gesture with coordinates, and giving the drawing box its own list would be a different decision. It does mean the note to users should mention both kinds.

The main open question lies outside the catalogue: the client runtime has to accept SETONTAPANDHOLD and SETONLBUTTONDBLCLK on these four kinds of control. The keywords are not new, but whether a label or an edit field honours them still has to be confirmed on a device before release. A form on which nobody assigns the new handlers should probably behave as before, because the catalogue only describes what can be attached.

Several comments become false and have to move with the arrays. Edit fields no longer have three events, buttons are no longer OnClick plus those three, labels no longer offer only OnClick, and picture boxes no longer consist solely of parameterless events. The date-time picker and combo box comments are phrased relative to the edit field's three events, so they need rewording even though their own lists stay put. A test should pin the lengths 4, 6, 3 and 6 for edit, button, label and picture box, check that the earlier templates keep their order, and check that the double click carries exactly x and y in both languages.

@@ -22,13 +22,14 @@
         /// </summary>
         public static EventProcedureTemplate[] CommandBarButtonEvents { get { return m_CommandBarButtonEvents; } }
         /// <summary>
-        /// Edit fields offer three events: OnChar passes a character and a count, and the two focus
-        /// events take no parameters.
+        /// Edit fields offer four events: OnChar passes a character and a count, while the two focus
+        /// events and OnTapAndHold take no parameters.
         /// </summary>
         public static EventProcedureTemplate[] EditEvents { get { return m_EditEvents; } }
         /// <summary>
-        /// Buttons offer OnClick plus the same three input and focus events as edit fields, and
-        /// OnClick uses the SETONPRESS keyword.
+        /// Buttons offer the same six events as check boxes: OnClick, the input and focus events of
+        /// edit fields, a double click that passes x and y, and OnTapAndHold. OnClick uses the
+        /// SETONPRESS keyword.
         /// </summary>
         public static EventProcedureTemplate[] ButtonEvents { get { return m_ButtonEvents; } }
         /// <summary>
@@ -38,7 +39,9 @@
         /// </summary>
         public static EventProcedureTemplate[] FormEvents { get { return m_FormEvents; } }
         /// <summary>
-        /// Labels offer only OnClick, mapped to SETONPRESS like the button click.
+        /// Labels offer three events: OnClick, mapped to SETONPRESS like the button click, a double
+        /// click that passes x and y, and OnTapAndHold. They take no input or focus, so they have
+        /// no OnChar or focus events.
         /// </summary>
         public static EventProcedureTemplate[] LabelEvents { get { return m_LabelEvents; } }
         /// <summary>
@@ -47,7 +50,7 @@
         /// </summary>
         public static EventProcedureTemplate[] CheckBoxEvents { get { return m_CheckBoxEvents; } }
         /// <summary>
-        /// Date-time pickers offer the edit field's three events plus OnTapAndHold.
+        /// Date-time pickers offer the same four events as edit fields, OnTapAndHold included.
         /// </summary>
         public static EventProcedureTemplate[] DateTimePickerEvents { get { return m_DateTimePickerEvents; } }
         /// <summary>
@@ -65,7 +68,8 @@
         /// </summary>
         public static EventProcedureTemplate[] DataGridEvents { get { return m_DataGridEvents; } }
         /// <summary>
-        /// Combo boxes offer the edit field's three events plus OnSelectionChange and OnTapAndHold.
+        /// Combo boxes offer the edit field's four events plus OnSelectionChange, which comes just
+        /// before OnTapAndHold.
         /// </summary>
         public static EventProcedureTemplate[] ComboBoxEvents { get { return m_ComboBoxEvents; } }
         /// <summary>
@@ -80,8 +84,9 @@
         public static EventProcedureTemplate[] TabControlEvents { get { return m_tabControlEvents; } }
         public static EventProcedureTemplate[] ScrollablePanelEvents { get { return m_ScrollablePanelEvents; } }
         /// <summary>
-        /// Picture boxes offer click, the two focus events and OnSizeChanged, none of which takes
-        /// parameters.
+        /// Picture boxes offer six events: click, the two focus events, OnSizeChanged, a double
+        /// click and OnTapAndHold. Only the double click takes parameters, the x and y of the
+        /// point.
         /// </summary>
         public static EventProcedureTemplate[] PictureBoxEvents { get { return m_PictureBoxEvents; } }
         /// <summary>
@@ -103,7 +108,8 @@
             {
                 new EventProcedureTemplate("OnChar", "ПриВводе", "SETONCHAR", new string[] { "символ", "количество" }, new string[] { "char", "count" }),
                 new EventProcedureTemplate("OnSetFocus", "ПриПолучФокуса", "SETONSETFOCUS"),
-                new EventProcedureTemplate("OnKillFocus", "ПриПотереФокуса", "SETONKILLFOCUS")
+                new EventProcedureTemplate("OnKillFocus", "ПриПотереФокуса", "SETONKILLFOCUS"),
+                new EventProcedureTemplate("OnTapAndHold", "ПриУдержании", "SETONTAPANDHOLD")
             };
 
         //Button
@@ -113,12 +119,20 @@
                 new EventProcedureTemplate("OnChar", "ПриВводе", "SETONCHAR", new string[] { "символ", "количество" }, new string[] { "char", "count" }),
                 new EventProcedureTemplate("OnSetFocus", "ПриПолучФокуса", "SETONSETFOCUS"),
                 new EventProcedureTemplate("OnKillFocus", "ПриПотереФокуса", "SETONKILLFOCUS"),
+                new EventProcedureTemplate("OnLButtonDblClk", "ПриДвойномНажатии", "SETONLBUTTONDBLCLK",
+                                                        new string[] { "x", "y" },
+                                                        new string[] { "x", "y" }),
+                new EventProcedureTemplate("OnTapAndHold", "ПриУдержании", "SETONTAPANDHOLD")
             };
 
         //Label 
         private static readonly EventProcedureTemplate[] m_LabelEvents =
             {
-                new EventProcedureTemplate("OnClick", "ПриНажатии", "SETONPRESS")
+                new EventProcedureTemplate("OnClick", "ПриНажатии", "SETONPRESS"),
+                new EventProcedureTemplate("OnLButtonDblClk", "ПриДвойномНажатии", "SETONLBUTTONDBLCLK",
+                                                        new string[] { "x", "y" },
+                                                        new string[] { "x", "y" }),
+                new EventProcedureTemplate("OnTapAndHold", "ПриУдержании", "SETONTAPANDHOLD")
             };
 
         //Form 
@@ -166,6 +180,10 @@
                 new EventProcedureTemplate("OnSetFocus", "ПриПолучФокуса", "SETONSETFOCUS"),
                 new EventProcedureTemplate("OnKillFocus", "ПриПотереФокуса", "SETONKILLFOCUS"),
                 new EventProcedureTemplate("OnSizeChanged", "ПриИзмененииРазмера", "SETONSIZECHANGED"),
+                new EventProcedureTemplate("OnLButtonDblClk", "ПриДвойномНажатии", "SETONLBUTTONDBLCLK",
+                                                        new string[] { "x", "y" },
+                                                        new string[] { "x", "y" }),
+                new EventProcedureTemplate("OnTapAndHold", "ПриУдержании", "SETONTAPANDHOLD")
             };
 
         //HtmlDocument
